When a thumbnail does not appear, AsyncImageBehavior gives no hint why. A load that throws is swallowed, a result that arrives after the property has moved on vanishes, and setting the property on something that is not an Image does nothing, all silently. Please make these cases diagnosable through standard .NET tracing, under the class's full name. Failed loads and wrong targets should be warnings that are on by default. Dropped and shown thumbnails, with how long they took, should be verbose detail that is off by default. What the images show must not change.

There are three ways for a thumbnail to go missing here, and none of them leaves a trace. The load catches every Exception and returns null without looking at it. The continuation then folds two different situations into one condition: a null result, meaning the load failed, and a result whose URI no longer equals the property's value, meaning a later setting won. Either way nothing is assigned and nothing is said. The third case is earlier: if the object carrying the property is not an Image, the callback just returns.

Swallowing the exception is right as behaviour, since one broken picture should not take the application down, so I keep the catch as broad as it is and still return null. What is wrong is that the reason is lost. A missing file, a locked file and a corrupt image all look the same from outside, and because a failed load does not touch image.Source, the element simply keeps whatever it had. If it had a different picture, that one stays, which is a confusing symptom to chase without a message. I leave that behaviour alone and have the message say that the image is left unchanged.

For the channel I choose a TraceSource from System.Diagnostics, named after the class, rather than plain Trace calls or an event that callers subscribe to. Plain Trace calls have no level switch of their own, so the chatty messages would be either always there or absent. An event would make every user of this static class wire something up before seeing anything. The source starts at SourceLevels.Warning, so the two real problems come through by default and the per-load detail does not. The panel that uses this property sets it from an item's ThumbnailPath and also sets it to null, probably as items come and go, so a line for every successful load would be noise in normal use.

The failure warning belongs in the catch, because that is the only place where the exception exists. I pass the whole exception instead of only its message, since an imaging error often carries the useful code in an inner exception. The other two outcomes belong in the continuation, where it is known whether the bitmap is used. To tell them apart I split the combined condition: a null result returns at once with no second message, an outdated URI is traced and dropped, and anything else is assigned as today. The comparison is the same, so the same results reach the image.

I start a Stopwatch before Task.Run rather than inside it. That way the time covers waiting for a pool thread and, for the continuation's messages, getting back to the UI thread, which is what a person looking at an empty tile experiences. The stopwatch is only read after it is started, so using it from both lambdas is harmless.

Take a URI for C:\thumbs\a.png where the file does not exist. Today the catch returns null, the continuation's condition is false, and there is no output at all. With the change the image is equally untouched, but a warning reads "Thumbnail 'C:\thumbs\a.png' failed to load after 12 ms; the image is left unchanged.", followed by the exception, with 12 standing for whatever was measured. Now take C:\thumbs\b.png, which loads fine but whose property is set to null before it finishes. Today the bitmap is discarded silently; afterwards it is still discarded, and at verbose level the message ends with "the property is now null."

Some details need care. The current value can be null when a result is dropped, so the message must handle that before reading OriginalString. I use OriginalString because it also works for relative URIs, and I pass it as a format argument so that braces in a path do no harm. The wrong-target warning names the actual type, and it also fires when such an object's value changes back to null.

A test should attach a listener to the source and pin down one warning for a missing file with image.Source unchanged, one warning for a target that is not an Image, and silence at the default level for a good load. With the level raised, it should see the shown message for a good load and the dropped message for an outdated one. How the level is raised through configuration depends on the target framework, so that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,11 @@
     public static class AsyncImageBehavior
     {
         private static readonly int ThumbnailDecodeWidth = 256;
+
+        // Problems are traced as warnings, which the source lets through by default. The outcome of
+        // each good load is verbose, so that showing many images stays quiet.
+        private static readonly TraceSource LoadTrace =
+            new TraceSource("EPPlus.Util.AsyncImageBehavior", SourceLevels.Warning);
 
         public static readonly DependencyProperty AsyncThumbnailSourceProperty =
             DependencyProperty.RegisterAttached("AsyncThumbnailSource", typeof(Uri), typeof(AsyncImageBehavior),
@@ -33,6 +39,9 @@
             var image = obj as Image;
             if (image == null)
             {
+                LoadTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "AsyncThumbnailSource is set on a {0}, which is not an Image; the value is ignored.",
+                    obj.GetType().FullName);
                 return;
             }
             var uri = e.NewValue as Uri;
@@ -41,6 +50,7 @@
                 image.Source = null;
                 return;
             }
+            var stopwatch = Stopwatch.StartNew();
             Task.Run(() =>
             {
                 try
@@ -54,17 +64,35 @@
                     bitmap.Freeze();
                     return bitmap;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    LoadTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Thumbnail '{0}' failed to load after {1} ms; the image is left unchanged. {2}",
+                        uri.OriginalString, stopwatch.ElapsedMilliseconds, ex);
                     return null;
                 }
             }).ContinueWith(task =>
             {
+                var bitmap = task.Result;
+                if (bitmap == null)
+                {
+                    // The failure is traced where it is caught.
+                    return;
+                }
                 // A later setting wins: the result is dropped when the property has moved on.
-                if (task.Result != null && Equals(GetAsyncThumbnailSource(image), uri))
+                var current = GetAsyncThumbnailSource(image);
+                if (!Equals(current, uri))
                 {
-                    image.Source = task.Result;
+                    LoadTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Thumbnail '{0}' dropped after {1} ms; the property is now {2}.",
+                        uri.OriginalString, stopwatch.ElapsedMilliseconds,
+                        current == null ? "null" : current.OriginalString);
+                    return;
                 }
+                image.Source = bitmap;
+                LoadTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Thumbnail '{0}' shown after {1} ms at {2}x{3} pixels.",
+                    uri.OriginalString, stopwatch.ElapsedMilliseconds, bitmap.PixelWidth, bitmap.PixelHeight);
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
     }
